The geometry helpers can tell whether a position lies inside a polygon geo fence, but they cannot say how far it is from the fence itself. For circles, GetDistanceToCircle already returns a signed distance to the edge. For polygons, the only measure is the distance to the centroid, which says little about the boundary of an elongated or irregular fence. Callers need a polygon counterpart: a signed distance in metres to the nearest point on the fence outline, negative inside and positive outside, so alerts and margins work the same way for both shapes.

The file already gives circles everything a caller needs. IsInsideCircleArea answers membership, and GetDistanceToCircle returns GetDistance to the center minus the radius. That is a signed distance to the edge: negative inside, zero on the edge, positive outside. For polygons there is IsInsideArea for membership and GetDistanceToAreaCenter for distance, and the two do not line up. The second measures haversine metres to the planar centroid from GetCentroid. That is a point in the interior, not the boundary. A caller who wants to warn when a vehicle comes within 200 m of a fence, or wants to know how deep inside it is, has nothing to call.

The gap is plain with the square the file uses as its own example, (lat,lon) (0,0),(0,10),(10,10),(10,0). A point at (5,5) has a centroid distance of zero because it sits exactly on the centroid. A point at (5,15) is outside, but its centroid distance is roughly ten degrees of longitude at latitude 5. Neither number tells the caller how far the fence line is. The true answer for both is about five degrees of longitude at latitude 5, with opposite signs.

So I want a public extension on GeoCoordinate that takes the same List<GeoCoordinate> that IsInsideArea takes and returns a signed metre distance in the style of GetDistanceToCircle. I will call it GetDistanceToArea and place it right after GetDistanceToCircle so the two signed-edge helpers sit together. The sign should come from IsInsideArea. That keeps membership and sign consistent: whenever IsInsideArea says true, the distance is negative. It also inherits IsInsideArea's half-open edge handling and its even-odd rule, rather than inventing a second notion of "inside".

The magnitude is the minimum, over all edges, of the distance from the point to the nearest point on that edge. I walk the edges the same way IsInsideArea does, with j trailing i and starting at the last vertex, so the closing edge from the last vertex back to the first is included and no repeated closing point is needed. For each edge I find the nearest point on the segment and measure to it with GetDistance. Every reported metre value therefore still goes through the haversine formula, and the file header's claim that every distance goes through GetDistance stays true.

The nearest point on a segment is the part that needs a decision. A true great-circle cross-track computation is possible, but it needs bearings, along-track clamping and asin/atan2 juggling. It would be the only spherical-trigonometry geometry in a file that otherwise handles polygons in flat degree space. Doing the projection directly in raw degrees would be wrong in a different way: one degree of longitude is shorter than one degree of latitude away from the equator, so the perpendicular foot would drift. I take the middle road. I project onto a local plane centred on the query point, scaling longitude differences by the cosine of the point's latitude. I find the clamped projection parameter t there, then interpolate the segment in ordinary degrees with the same t. Because the scaling is linear and uniform along x, the t found in the scaled plane is exactly the right parameter in degree space too. The final metres then come from GetDistance, so the flat plane only chooses which point on the edge counts as nearest. Geo fences are typically small enough that this choice is accurate, and when the nearest point is a vertex the answer is an exact haversine distance.

The private helper GetClosestPointOnSegment does this. It puts the query point at the origin, so the projection of the origin onto the line from a to b is t = -(a·d)/|d|², with d = b − a. t at or below 0 returns the start, t at or above 1 returns the end, and anything between is interpolated. A zero-length segment, for example a repeated vertex, has no direction. I return the start instead of dividing by zero. That matches the care the file already takes in IsInsideArea to keep zero denominators out.

Running the square example through the new code with the point at (5,5), the edge (0,0)-(0,10) is horizontal in this plane. With the point at the origin, the start is at x = −5·cos 5°, y = −5 and d is (10·cos 5°, 0), which gives t = 0.5 and the nearest point (0,5). The haversine distance to it is five degrees of latitude, about 555,975 m. The edge (0,10)-(10,10) gives start x = 5·cos 5° ≈ 4.981, y = −5 and d = (0, 10), so t = 0.5 and the nearest point is (5,10). The haversine distance there is five degrees of longitude at latitude 5, about 553,858 m, which is smaller. The opposite edges are symmetric, so the minimum is about 553.9 km. IsInsideArea is true for (5,5), so the result is about −553.9 km. For (5,15) the nearest edge point is again (5,10) at the same distance, and IsInsideArea is false, so the result is about +553.9 km. Today neither number is available at all.

Edge cases. An empty list has no edges. The loop would leave the minimum at its starting value and IsInsideArea would say false. Rather than return double.MaxValue, which looks like a real distance, I return positive infinity explicitly: the point is not near anything. One vertex gives a single degenerate edge from the vertex to itself, which the zero-length branch turns into the plain distance to that vertex. Two vertices give the same segment twice, which is harmless. IsInsideArea returns false for both cases, so the distance is positive, matching the rule that fewer than three vertices enclose nothing.

A point exactly on an edge gets magnitude zero. The sign then depends on IsInsideArea's half-open test, so the result may be 0 or −0. Both compare equal to zero, which mirrors GetDistanceToCircle returning zero on the circle's edge.

Near the poles the cosine scale tends to zero, so longitude differences flatten out. A segment with equal latitudes does not collapse in the plane, though: with no latitude difference the scale cancels out of t, so the projection is unchanged. Any point on such a segment is essentially the same distance from a point at the pole, and GetDistance still measures the real arc. Antimeridian-spanning fences are not handled here. IsInsideArea does not handle them either, and fixing that belongs to both helpers together rather than to this one alone.

I considered building the answer from GetDistanceToAreaCenter by subtracting some "radius" of the polygon. For anything but a regular shape that is meaningless, because the boundary is at different distances in different directions. I also considered returning an unsigned distance and leaving the sign to the caller. But GetDistanceToCircle already fixes the convention as signed, and callers are likely to switch between circle and polygon fences behind one interface, so the polygon version should behave the same.

Nothing existing changes behaviour. IsInsideArea, GetCentroid, GetCentroid_old, PolygonArea and GetDistance keep their code. The GetCentroid results for the unit square, its reversed order and the collinear NaN case are untouched. I extend the header paragraph to describe the new edge distance, and I add a sentence to the comment in GetDistanceToAreaCenter saying that the centroid distance is not a distance to the fence line, pointing readers to the new helper.

Tests should pin down several cases. The signed values for the square at (5,5) and (5,15) should be negative and positive respectively, with equal magnitude within a metre of each other. A point nearest a corner, such as (15,15) outside, should return exactly the haversine distance to (10,10). A point on an edge should give zero. An empty list should give positive infinity. A two-vertex list should never give a negative value. Reversing the vertex order should not change the result, since neither the edge walk nor IsInsideArea depends on orientation.

@@ -3,8 +3,11 @@
  * measure distances to a circle's edge or to a polygon's centroid. Polygon membership counts edge
  * crossings (even-odd), with longitude as the horizontal axis. Centroid and area apply the
  * shoelace sums to raw degree values. Every distance goes through GetDistance, which returns
- * great-circle metres by the haversine formula, so radii passed in are compared as metres. No
- * state is shared, so the helpers can be called in any order.
+ * great-circle metres by the haversine formula, so radii passed in are compared as metres. The
+ * signed distance to a polygon's edge picks the nearest point on each edge in a flat plane centred
+ * on the query point (longitude scaled by the cosine of its latitude), measures to it with
+ * GetDistance, and is negative exactly when IsInsideArea is true. No state is shared, so the
+ * helpers can be called in any order.
  */
 using LanroNor.Geo;
 using System;
@@ -82,10 +85,44 @@
             return GetDistance(point.Latitude, point.Longitude, center.Latitude, center.Longitude) - radius;
         }
 
+        /// <summary>
+        /// Get signed distance in meter from given position to the nearest edge of the area
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        public static double GetDistanceToArea(this GeoCoordinate point, List<GeoCoordinate> area)
+        {
+            // Like GetDistanceToCircle the result is signed: negative inside, positive outside. The
+            // sign comes from IsInsideArea, so one or two vertices, which enclose nothing, always
+            // give the plain positive distance to that point or segment.
+            // An empty list has no edge to be near.
+            if (area.Count == 0) return double.PositiveInfinity;
+
+            double nearest = double.MaxValue;
+            // j trails i as in IsInsideArea, so the closing edge from the last vertex back to the
+            // first is measured too.
+            int j = area.Count - 1;
+
+            for (int i = 0; i < area.Count; i++)
+            {
+                GeoCoordinate closest = GetClosestPointOnSegment(point, area[j], area[i]);
+                double distance = GetDistance(point.Latitude, point.Longitude, closest.Latitude, closest.Longitude);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                }
+                j = i;
+            }
+
+            return point.IsInsideArea(area) ? -nearest : nearest;
+        }
+
         public static double GetDistanceToAreaCenter(this GeoCoordinate point, List<GeoCoordinate> area)
         {
             // The centroid comes from degree values treated as planar x/y; only the distance to it
-            // is measured on the sphere.
+            // is measured on the sphere. This is not a distance to the fence line; use
+            // GetDistanceToArea for that.
             var select = GetCentroid(area);
             return GetDistance(point.Latitude, point.Longitude, select.Latitude, select.Longitude);
         }
@@ -115,6 +152,36 @@
         }
 
         /// <summary>
+        /// Nearest point to the given position on the segment from start to end. The segment is
+        /// projected onto a flat plane centred on the position, with longitude differences scaled
+        /// by the cosine of the position's latitude. The scaling is linear, so the projection
+        /// parameter found in that plane also interpolates the segment in plain degrees.
+        /// </summary>
+        private static GeoCoordinate GetClosestPointOnSegment(GeoCoordinate point, GeoCoordinate start, GeoCoordinate end)
+        {
+            double scale = Math.Cos(ToRadians(point.Latitude));
+            double ax = (start.Longitude - point.Longitude) * scale;
+            double ay = start.Latitude - point.Latitude;
+            double bx = (end.Longitude - point.Longitude) * scale;
+            double by = end.Latitude - point.Latitude;
+
+            double dx = bx - ax;
+            double dy = by - ay;
+            double lengthSquared = dx * dx + dy * dy;
+            // A zero-length segment (a repeated vertex) has no direction; its start is nearest.
+            if (lengthSquared == 0) return start;
+
+            // The position sits at the origin, so this projects the origin onto the segment's line
+            // and clamps the result to the segment's ends.
+            double t = -(ax * dx + ay * dy) / lengthSquared;
+            if (t <= 0) return start;
+            if (t >= 1) return end;
+
+            return new GeoCoordinate(start.Latitude + t * (end.Latitude - start.Latitude),
+                                     start.Longitude + t * (end.Longitude - start.Longitude));
+        }
+
+        /// <summary>
         /// Computes the same first-moment sums as GetCentroid but scales them by PolygonArea, which
         /// is never negative. The array named latitudes holds Longitude values and the one named
         /// longitudes holds Latitude values, so cx becomes the result's Longitude and cy its
